When the unmute action is not set to affect all devices and no device has been picked yet, it still calls the device manager with an empty id and reports success. The same happens when trying out unsaved edits. Whatever runs the action is told everything went fine when nothing could have been unmuted, so a half-configured action looks like it works.

The action should report failure whenever it has no target: affect-all is off and no device id is chosen. This applies to both the saved and the unsaved settings. Behaviour when affect-all is on, or when a device is selected, stays as it is.

Today `Execute` checks `SavedAffectAll` first. If it is set, it calls `SetMutedAll(false)` and returns true. Otherwise it calls `SetMutedById(false, _actionSettings.SavedSelectedDeviceId)` and also returns true. `ExecuteUnsaved` repeats the same two branches against `AffectAll` and `SelectedDeviceId`. The comment above `Execute` states it outright: either branch returns true whatever the device manager does. Nothing checks whether a device was actually chosen, so an action whose settings were saved before a device was picked still hands the manager a blank id and claims success.

This matters because the boolean result is the action's only way to tell its caller anything. Whatever drives the action probably uses it to decide whether the run worked, or to show feedback while the user is editing. When that result is always true, a misconfigured unmute looks identical to a working one, and the user has no hint that the settings are incomplete. The small display built from the same settings control shows the selection, but the execution path itself never uses the fact that there is none.

The gap is the same in both entry points, and the two bodies are already copies of each other that differ only in which pair of values they read. I will add the "no target" rule once, in a private helper that takes the affect-all flag and the device id. `Execute` then passes the saved pair and `ExecuteUnsaved` passes the edited pair. The alternative is to add the same emptiness check to both copied bodies, which would keep the duplication and let the two paths drift apart later. The helper keeps the existing precedence: affect-all wins and returns true without looking at the id. Only when affect-all is off does the id matter.

For the emptiness test I use `string.IsNullOrWhiteSpace`. The selected device id is probably a string, since it is passed straight to `SetMutedById`, and both null and blank values mean no endpoint was picked. A whitespace-only id could never name a real device, so treating it as missing is safe. In that case the helper returns false and does not call the device manager at all. There is no point asking it to unmute a device that cannot exist.

Two examples make the difference concrete. With saved settings of affect-all off and a null device id, the present `Execute` calls `SetMutedById(false, null)` and returns true. The new `Execute` makes no device-manager call and returns false. With affect-all on and a null device id, both versions call `SetMutedAll(false)` and return true, because affect-all takes precedence before the id is examined. With affect-all off and an id such as a real endpoint id, both versions call `SetMutedById(false, id)` and return true.

Nothing else about the action changes. Settings serialization through `GetSettings` and `LoadSettings` is untouched, so stored strings stay readable. The factory's use of `LoadSettings` to reject undeserializable settings still works. I deliberately do not make `LoadSettings` reject settings that have no device selected. That would turn a saved-but-incomplete action into a load failure, which is a much bigger behavioural change than reporting failure at run time. `SaveSettings`, `RestoreSaved` and `Dispose` stay as they are.

The comments need updating so they stay true. The comment above `Execute` currently promises true in every case, so it has to say that the action reports failure when there is no target. The comment in `ExecuteUnsaved` should note that the same failure applies to the edits being tried out. The header comment describing the class should mention the new reporting as well, since it is the summary a reader meets first.

Tests should pin down three cases for each of `Execute` and `ExecuteUnsaved`. Affect-all on with no id gives true and one `SetMutedAll(false)` call. Affect-all off with null, empty or whitespace id gives false and no manager call. Affect-all off with a real id gives true and `SetMutedById(false, id)`. Saved and unsaved values should also be independent: an edited selection with an empty saved id should make `ExecuteUnsaved` succeed while `Execute` still fails.

@@ -4,7 +4,8 @@
  * states: the values being edited and the values last saved. Execute acts on the saved values and
  * ExecuteUnsaved on the edited ones; SaveSettings commits the edits and RestoreSaved discards
  * them. Settings are persisted as a string through GetSettings and read back by LoadSettings when
- * the factory rebuilds the action.
+ * the factory rebuilds the action. Both execution paths report failure when affect-all is off
+ * and no device id has been chosen, since there is nothing to unmute in that case.
  */
 using System.Windows.Controls;
 using PelnoNor.Devices;
@@ -65,29 +66,34 @@
 
         public override bool Execute(IDevice device)
         {
-            // Affect-all takes precedence over the selected device id, and either branch returns
-            // true whatever the device manager does.
-            if (_actionSettings.SavedAffectAll)
+            // Affect-all takes precedence over the selected device id. Without affect-all and
+            // without a selected device there is nothing to unmute, so the action reports failure.
+            return Unmute(_actionSettings.SavedAffectAll, _actionSettings.SavedSelectedDeviceId);
+        }
+
+        public override bool ExecuteUnsaved(IDevice device)
+        {
+            // Same logic as Execute, but it reads the not-yet-saved values, so the current edits
+            // can be tried out, including the failure when no device has been chosen yet.
+            return Unmute(_actionSettings.AffectAll, _actionSettings.SelectedDeviceId);
+        }
+
+        private bool Unmute(bool affectAll, string deviceId)
+        {
+            if (affectAll)
             {
                 _audioDeviceManager.SetMutedAll(false);
                 return true;
             }
 
-            _audioDeviceManager.SetMutedById(false, _actionSettings.SavedSelectedDeviceId);
-            return true;
-        }
-
-        public override bool ExecuteUnsaved(IDevice device)
-        {
-            // Same logic as Execute, but it reads the not-yet-saved values, so the current edits
-            // can be tried out.
-            if (_actionSettings.AffectAll)
+            if (string.IsNullOrWhiteSpace(deviceId))
             {
-                _audioDeviceManager.SetMutedAll(false);
-                return true;
+                // No device has been picked, so skip the device manager and tell the caller
+                // that nothing was unmuted instead of claiming success.
+                return false;
             }
 
-            _audioDeviceManager.SetMutedById(false, _actionSettings.SelectedDeviceId);
+            _audioDeviceManager.SetMutedById(false, deviceId);
             return true;
         }
 
